White space in the updater's appSettings is taken literally. If UpdaterServerManifest holds only a space, the updater counts as configured, with a space as its manifest address. A blank UpdaterPollInterval throws a FormatException, and a blank application name or download folder is used instead of the default. Spaces around real text also stay in the manifest address, name and folder.

A setting that contains only white space should count as not set, and white space around a value should be ignored, for all four settings. Clean values, the defaults and the error for a non-numeric interval should stay as they are. The settings description should state the rule.

FromAppSettings decides whether each of its four settings is present with the same test: the value is null or its Length is zero. That covers a missing key and an empty value, but not a value of one or more spaces. Such a value is easy to leave behind when someone clears a setting by hand in a configuration file, and what they mean by it is plainly "not set". The code takes it as real text instead.

The consequences differ by setting. For UpdaterServerManifest the test is the switch that turns updating off, because an absent address returns the configuration with no application in it. A single space gets past it, so an application is added whose ManifestUrl is that space, and the update manager later passes it to DownloadString. For UpdaterApplicationName and UpdaterTempDir, the space takes the place of the assembly name or of "UpdateDir". For UpdaterPollInterval, the space reaches int.Parse, which throws a FormatException. The update manager reads these settings while it is being constructed, so the exception surfaces there.

Padding around real text has the same cause: nothing trims the values. The number is the exception, because int.Parse already tolerates spaces on either side. The other three keep their padding. The folder matters most here, since both the update manager and the main form combine TempDir with the program's folder, and a leading space there means a different directory from the one intended.

I could add a Trim call to each of the four existing conditions, but every condition would then need its null check first, and the trimmed text would have to be stored again for use further down. The rule would be written four times and could drift apart. A small private helper that takes the collection, the key and a default, and returns either the trimmed text or that default, states it once. The conditions for the manifest and the name then shrink to a null comparison, and the folder's default moves into the call. I leave ClientConfiguration and ServerConfiguration alone: they receive values from code, and the stray white space comes from reading settings.

Take a configuration with a proper manifest address, UpdaterTempDir set to a single space and UpdaterPollInterval set to " 60 ". Today TempDir is " " because its Length is 1, and the interval is 60. Afterwards TempDir is "UpdateDir" and the interval is still 60. If the interval is itself a single space, today's code throws, while the new code sees null from the helper and uses 3600. If the manifest is the single space, today's result holds one application and the new result holds none.

An interval such as "abc" is a different matter. It is neither blank nor padded, so it still goes to int.Parse and still throws. Swallowing it would hide a mistake in the configuration, and I don't want to change that here. Zero and negative numbers also pass through as they do now.

One effect is noticeable to callers: an application name configured with padding is now reported without it. Code that looks up the application by the name from the update event gets the same trimmed name on both sides, so that lookup keeps working. If the update manager stores the names of stopped applications between runs, an entry saved under a padded name would no longer match; that still has to be checked, though such names are probably rare. The class summary lists the settings and their defaults, so the rule about blanks and padding belongs there too.

Tests can call FromAppSettings with a hand-built NameValueCollection. They should pin down that a blank manifest yields an empty configuration, that blanks in the other three settings give the same results as leaving them out, and that padded values come back trimmed. One more case should confirm that inner spaces survive, as in a folder called "My Updates", and another that a non-numeric interval still throws a FormatException.

@@ -12,6 +12,8 @@
 	/// UpdaterServerManifest (the manifest's http:// or file:// address), UpdaterTempDir (the
 	/// download folder, relative to the program's folder; default "UpdateDir") and
 	/// UpdaterPollInterval (seconds between checks; default 3600).
+	/// A setting that is empty or only white space counts as not set, and white space around a
+	/// value is ignored. Without a manifest address no application is configured.
 	/// </summary>
 	public class UpdaterConfiguration : IEnumerable
 	{
@@ -45,23 +47,38 @@
 		internal static UpdaterConfiguration FromAppSettings(NameValueCollection settings)
 		{
 			UpdaterConfiguration configuration = new UpdaterConfiguration();
-			string manifest = settings["UpdaterServerManifest"];
-			if (manifest == null || manifest.Length == 0)
+			string manifest = ReadSetting(settings, "UpdaterServerManifest", null);
+			if (manifest == null)
 			{
 				return configuration;
 			}
-			string name = settings["UpdaterApplicationName"];
-			if (name == null || name.Length == 0)
+			string name = ReadSetting(settings, "UpdaterApplicationName", null);
+			if (name == null)
 			{
 				Assembly entry = Assembly.GetEntryAssembly();
 				name = entry == null ? AppDomain.CurrentDomain.FriendlyName : entry.GetName().Name;
 			}
-			string tempDir = settings["UpdaterTempDir"];
-			string interval = settings["UpdaterPollInterval"];
+			string tempDir = ReadSetting(settings, "UpdaterTempDir", "UpdateDir");
+			string interval = ReadSetting(settings, "UpdaterPollInterval", null);
 			configuration.Add(new ApplicationConfiguration(name,
-				new ClientConfiguration(AppDomain.CurrentDomain.BaseDirectory, tempDir == null || tempDir.Length == 0 ? "UpdateDir" : tempDir),
-				new ServerConfiguration(manifest, interval == null || interval.Length == 0 ? 3600 : int.Parse(interval))));
+				new ClientConfiguration(AppDomain.CurrentDomain.BaseDirectory, tempDir),
+				new ServerConfiguration(manifest, interval == null ? 3600 : int.Parse(interval))));
 			return configuration;
+		}
+
+		/// <summary>
+		/// The value of one setting without the white space around it, or the default value when
+		/// the setting is missing, empty or only white space.
+		/// </summary>
+		private static string ReadSetting(NameValueCollection settings, string key, string defaultValue)
+		{
+			string value = settings[key];
+			if (value == null)
+			{
+				return defaultValue;
+			}
+			value = value.Trim();
+			return value.Length == 0 ? defaultValue : value;
 		}
 	}
 
